The cannon tower's smoke depends on how its health got to a value, not on the value itself. A big hit that skips a stage leaves the lighter smoke off, and a tower that recovers part of its health keeps the heavy smoke until it is back above 60 percent. The smoke should always match current health, including lighter stages, so players can trust what they see.

UpdateHp picks a single branch from an if/else chain, testing 0.05, then 0.4, then 0.6 of _beforeHp. The branch it lands in only switches one entry of _goSmokeParticleList on. Nothing is switched off unless hp is above all three limits, where the final else clears the whole array. So the visible smoke is a record of which branches have run since the last full clear, and two towers with the same hp can look different.

Take _beforeHp at 100. A tower at 70 has everything off; one hit down to 30 passes the 0.4 test and turns on index 1 alone, whereas a tower that stopped at 50 on the way also has index 0 lit. In the other direction, a tower dropping from 70 to 4 gets index 2, and if it then climbs to 50 the chain turns on index 0 and leaves index 2 burning. With the new lines the hit to 30 gives indexes 0 and 1 on and 2 off, and the climb from 4 to 50 leaves only index 0 on, whatever came before.

I treat the stages as cumulative: each smoke object is on exactly when hp is at or below its own share of _beforeHp. The alternative is to show only the deepest matching object and turn the others off, but that would change the ordinary case. A tower worn down gradually through 50, 30 and 4 ends up with all three lit today, and I want that look to stay. Clearing everything at the top and then running the old chain would have the same drawback, and would also toggle active objects off and on at every health update, which could restart their particles. Setting each object straight to its final state avoids that.

The limits move into a small static array ordered like the smoke list, so index and share sit together and one loop covers every case. The comparison stays <=, so the stages begin at the same health as now. The loop runs over the smoke list, as the clearing loop already does, and an entry with no matching limit is simply kept off. Three are indexed today, so that should probably never come up, but it keeps the lookup inside the array. At zero hp all three limits are met and all the smoke shows. Whether a tower can actually regain health in play still has to be checked; the skipped-stage case needs only a single large hit.

A test should set hp and call UpdateHp, then read the active state of all three objects. It should pin down a direct fall from 70 to 30, a rise from 4 to 50, a gradual fall through every stage, and a return to 70 that clears everything. The most useful assertion is that reaching the same hp by different routes gives the same three states.

@@ -12,6 +12,10 @@
 
 public partial class CharCannonTower : CharCharacter
 {
+	// Share of _beforeHp at or below which each entry of _goSmokeParticleList is shown, in the same
+	// order as that list: lightest smoke first.
+	private static readonly float[] _smokeHpRates = { 0.6f, 0.4f, 0.05f };
+
 	public CharCannonTower () : base ()
 	{}
 
@@ -206,28 +210,13 @@
 	public override void UpdateHp()
 	{
 		base.UpdateHp ();
-		// Checked from the worst level down, so only the deepest matching smoke object is switched
-		// on. Example: hp 30 of 100 fails the 5 check but passes the 40 check, so index 1 is set
-		// active. Lower levels turned on earlier stay on, because only the else branch clears
-		// them.
-		if ( this._myStats.hp <= this._beforeHp * 0.05f )
-		{
-			this._goSmokeParticleList[2].SetActive(true);
-		}
-		else if ( this._myStats.hp <= this._beforeHp * 0.4f )
-		{
-			this._goSmokeParticleList[1].SetActive(true);
-		}
-		else if ( this._myStats.hp <= this._beforeHp * 0.6f )
-		{
-			this._goSmokeParticleList[0].SetActive(true);
-		}
-		else
-		{
-			for (int i = 0; i < this._goSmokeParticleList.Length; ++i)
-			{
-				this._goSmokeParticleList[i].SetActive(false);
-			}
+		// Every smoke object is set from the current hp alone, so the result does not depend on
+		// earlier hits or healing. Example: hp 30 of 100 shows indexes 0 and 1 and hides index 2.
+		for (int i = 0; i < this._goSmokeParticleList.Length; ++i)
+		{
+			bool isShown = i < _smokeHpRates.Length
+				&& this._myStats.hp <= this._beforeHp * _smokeHpRates[i];
+			this._goSmokeParticleList[i].SetActive(isShown);
 		}
 	}
 
